An alarm can carry a minimum and maximum hour and minute, but nothing alongside those limits says whether a given time respects them. Callers should be able to ask that of any alarm. Both limits count as allowed and seconds are ignored. A missing hour leaves that side open, a missing minute means the start of the hour, and a minimum later than the maximum spans midnight.

IMobileAlarm describes its limits as separate nullable hours and minutes, and its comment only says that null means no limit on that side. That leaves the actual question, whether an alarm may ring at a given moment, to whoever reads the properties. The comment also leaves two cases open: an hour that is set while its minute is null, and a minimum that falls later in the day than the maximum. Two pieces of scheduling code could reasonably settle those differently, and for reminders that means an alarm that is silent in one path and rings in another.

I want the rule to sit next to the interface that defines the data. Adding a method to IMobileAlarm itself would force every implementing class to supply it, and those classes live elsewhere, so that would break them. An extension method on the interface gives every alarm the same answer and asks nothing of implementers. It takes a DateTime because only the hour and minute are needed, and it uses them as given, without any time zone conversion, so the caller should pass local time.

The comparison is simplest in minutes since midnight. Each limit becomes a nullable minute count: a null hour makes the whole limit null, even if a minute is present, and a null minute beside a set hour counts as zero. Take no minimum and a maximum hour of 20 with a null minute. Today those are just two values with no agreed reading. With the new method the latest minute is 1200, so 20:00:45 is allowed, because seconds drop out, and 20:01 is not.

The overnight case needs its own branch. With a minimum of 22:00 and a maximum of 06:30, the limits are 1320 and 390. At 23:15 the minute of day is 1395, which passes the minimum but fails the maximum, so requiring both would reject every time of day. When the minimum is greater than the maximum, passing either one is enough: 23:15 is allowed, and 12:00, at 720, fails both and is refused. The nullable comparison is false when either side is null, so a one-sided limit never reaches that branch. Equal limits stay in the ordinary branch and allow exactly that one minute.

SeriesStopTime stays out of this, since it concerns the series and not the hour and minute limits; the comment on the method says so. The interface comment gains the two readings it lacks, so that the data and the check agree. Tests should pin both inclusive ends, a time one minute outside each, no limits at all, a null minute, a minute without its hour, and the overnight window on both sides of midnight as well as at midday. Any scheduling code that already compares these limits by hand still has to be checked against these rules before it moves over.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// Hour and minute limits are nullable, and null means no limit on that side; SeriesRetries and
-    /// SeriesInterval set how often an alarm repeats.
+    /// SeriesInterval set how often an alarm repeats. A null minute beside a set hour means the start
+    /// of that hour, and a minimum later than the maximum describes a window that spans midnight.
     /// </summary>
     public interface IMobileAlarm
     {
@@ -78,6 +79,37 @@
         int RingInterval { get; set; }
     }
 
+    public static class MobileAlarmExtensions
+    {
+        /// <summary>
+        /// True if the alarm's hour and minute limits allow it to ring at the given time. Both limits
+        /// are inclusive and seconds are ignored. SeriesStopTime is not considered.
+        /// </summary>
+        public static bool IsWithinAlarmLimits(this IMobileAlarm alarm, DateTime time)
+        {
+            int? current = ToMinuteOfDay(time.Hour, time.Minute);
+            int? earliest = ToMinuteOfDay(alarm.MinimumAlarmHour, alarm.MinimumAlarmMinute);
+            int? latest = ToMinuteOfDay(alarm.MaximumAlarmHour, alarm.MaximumAlarmMinute);
+
+            bool meetsMinimum = earliest == null || current >= earliest;
+            bool meetsMaximum = latest == null || current <= latest;
+
+            // The window spans midnight, so only one side can hold at a time.
+            if (earliest > latest)
+            {
+                return meetsMinimum || meetsMaximum;
+            }
+
+            return meetsMinimum && meetsMaximum;
+        }
+
+        private static int? ToMinuteOfDay(int? hour, int? minute)
+        {
+            // A null hour makes the result null, which means no limit.
+            return hour * 60 + (minute ?? 0);
+        }
+    }
+
 
     /// <summary>
     /// Interface for partial methods for platform functions for Android / IOS
